The special-customer details form can only be opened without any details, so correcting one wrong phone digit means typing name, contact, phone and address again. Let calling code open it with details it already holds, ready to edit. Opening it without details must work as now.

The form has one constructor. It takes no arguments and only runs InitializeComponent, so a caller that already holds a SaleSpeInfo has no way to hand it over. The sale code opens the form with new FormCustInfo() in a using block and reads RetSaleSpeInfo from it, so the details travel in one direction only: out. If the cashier has to fix something afterwards, the form comes up with whatever the designer set, which is presumably four empty boxes.

I add a second constructor that takes a SaleSpeInfo, chains to the existing one so the controls exist, and then fills the four boxes. Giving RetSaleSpeInfo a setter would also work, but its name says it is the result, and a settable result could be overwritten while the cashier is typing. Starting values belong at construction, and other forms such as FormDeposit already take theirs that way. The parameterless constructor stays as it is, so new FormCustInfo() still compiles and behaves the same.

Only text is copied, so the object passed in is never modified, and a cancelled dialog leaves the caller's details intact. A null field, say cust_addr, is harmless because a TextBox turns null text into an empty string. A null custInfo is not supported. The doc comment says so, since a caller with nothing to show has the other constructor. If SaleSpeInfo has members beyond these four, they probably do not come back in the result, so a caller that relies on them has to keep its own copy.

Take cust_name "Shop A" and cust_tel "5550", with the phone needing to be "5551". Today both have to be typed again. With the new constructor txtCustName starts as "Shop A" and txtCustTel as "5550", so one digit is changed. A test should open the form with four distinct values, check that RetSaleSpeInfo returns each in its own field, then change one box and check that the object passed in still has its old value. The header comment should mention the new way to open the form.

@@ -1,5 +1,6 @@
 /*
- * Collects contact details for a special customer and returns them as a SaleSpeInfo. OK closes the
+ * Collects contact details for a special customer and returns them as a SaleSpeInfo. The boxes can
+ * start out filled from a SaleSpeInfo given to the constructor, for correcting it. OK closes the
  * dialog with OK. Esc is caught before normal key handling and asks the main form to close
  * everything, through a callback given to Thread2 rather than a direct call.
  */
@@ -25,6 +26,21 @@
         public FormCustInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 用已有的客户资料打开，供修改
+        /// </summary>
+        /// <param name="custInfo">已录入的客户资料，不能为 null；没有资料时用无参数的构造函数</param>
+        public FormCustInfo(SaleSpeInfo custInfo)
+            : this()
+        {
+            // Only the text is copied. custInfo itself is never changed; the edited details come
+            // back as a separate object from RetSaleSpeInfo.
+            txtCustName.Text = custInfo.cust_name;
+            txtCustMan.Text = custInfo.cust_man;
+            txtCustTel.Text = custInfo.cust_tel;
+            txtCustAddr.Text = custInfo.cust_addr;
         }
 
         #region 退出
